The 128-character limit on the mail server text fields is written out separately for each one, and a comment on the host address has to explain that they all match. State the limit once so the fields cannot drift apart, with validation results unchanged.

Name, HostAddress, Username, Password and ReplyAddress each carry their own StringLength attribute with a literal 128. That they share one cap is recorded only in the summary above HostAddress, which speaks for every string in the class from a spot that documents a single property. Nothing ties the five numbers together, so changing one and missing another would compile cleanly and leave that comment false.

I want the number in one named place that the five attributes refer to. An attribute argument has to be a compile-time constant, so this must be a const; a static readonly field would not compile there. The general remark about the cap and about null belongs on that constant, so it moves off HostAddress. I considered only rewording the comment, but that keeps five independent values and relies on readers to compare them.

Visibility is the one trap. The class is a MetadataType buddy, and the framework's associated metadata provider compares its public properties and fields with those of the entity and throws when it finds one the entity lacks. A public const counts as a public field, so the constant has to be private. The attributes sit on members of the same class, so they can still read it. I put that reason in the comment, because making the constant public later would look harmless.

The compiled attribute arguments stay 128. A HostAddress of 129 characters fails StringLength(128) today and fails it with the constant; one of 128 characters passes both ways, and so does null. The default error text is built from the same property name and maximum, so it does not change either. CustomerService copies request values such as HostAddress and ReplyAddress into the entity, and since no property changes name or type, that code is unaffected. A test should pin 128 accepted and 129 rejected for each of the five strings, and should run through the associated metadata provider so that an exposed constant would be caught.

@@ -16,21 +16,23 @@
 
     public partial class EmailConfigurationMetadata
     {
+        /// <summary>
+        /// Length cap shared by every string here; a longer value fails validation, and null does
+        /// not. Keep it private: public fields of a buddy class must also exist on the entity.
+        /// </summary>
+        private const int MaxTextLength = 128;
+
         [Display(Name = "EmailConfiguration_Name_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("EmailConfiguration_Name_Description")]
-        [StringLength(128)]
+        [StringLength(MaxTextLength)]
         public string Name { get; set; }
-        /// <summary>
-        /// Every string here has the same 128-character cap; a longer host name fails validation,
-        /// and null does not.
-        /// </summary>
         [Display(Name = "EmailConfiguration_HostAddress_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("EmailConfiguration_HostAddress_Description")]
-        [StringLength(128)]
+        [StringLength(MaxTextLength)]
         public string HostAddress { get; set; }
         [Display(Name = "EmailConfiguration_Username_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("EmailConfiguration_Username_Description")]
-        [StringLength(128)]
+        [StringLength(MaxTextLength)]
         public string Username { get; set; }
         /// <summary>
         /// Password has no DataType.Password or UIHint, so unlike Administrator.Password it renders
@@ -38,14 +40,14 @@
         /// </summary>
         [Display(Name = "EmailConfiguration_Password_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("EmailConfiguration_Password_Description")]
-        [StringLength(128)]
+        [StringLength(MaxTextLength)]
         public string Password { get; set; }
         /// <summary>
         /// No email format check is applied to the reply address; only its length is limited.
         /// </summary>
         [Display(Name = "EmailConfiguration_ReplyAddress_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("EmailConfiguration_ReplyAddress_Description")]
-        [StringLength(128)]
+        [StringLength(MaxTextLength)]
         public string ReplyAddress { get; set; }
         /// <summary>
         /// HostPort has no Range attribute, so these annotations do not reject values outside 0 to
